Reading Current on TraceDataBufferEnumerator after the enumeration has ended does not reliably fail. When the buffer is longer than the size passed in, it hands back whatever sits in a slot beyond the counted entries, so a caller can mistake leftover data for a real trace. Current should only ever return one of the counted entries. Before the first item and after the last one it should throw InvalidOperationException, with a message saying which case applies; this replaces today's index error. Calling MoveNext repeatedly past the end should keep returning false indefinitely. Normal enumeration must not change, and the comments should match.

Current is a bare array read, `_data[_pos]`, and the only thing guarding it is the array's own bounds check. That check knows the length of the array, not the number of entries this enumerator is meant to expose. MoveNext compares against `_size`, so the two members disagree about where the enumeration ends whenever the array is longer than `_size`.

That is an ordinary situation here, not an exotic one. The constructor takes the size as its own parameter, and with `clone` false the provided array is used directly. Both the trace buffer and the received event arguments create the enumerator with `clone` set to false, and the buffer passes its current position as the size. A partly filled buffer therefore probably has slots after the counted ones, holding either nothing or entries left from earlier use.

Take an array of length 8 with a size of 3. Three calls to MoveNext return true for positions 0, 1 and 2, and the fourth sets `_pos` to 3 and returns false. Under the present lines Current then returns `_data[3]` without complaint, and a further MoveNext shifts it to `_data[4]`. Only once the position reaches 8 does the read throw. With the new lines the position stays at 3 however often MoveNext is called, and Current throws InvalidOperationException saying that the enumeration has already ended.

A size of 0 over the same array of 8 is worse, because there is no valid item at all. The first MoveNext sets `_pos` to 0 and returns false, yet Current gives back `_data[0]`. Afterwards the position is still 0 and MoveNext still returns false, but 0 is not below the size, so Current throws. No special case for emptiness is needed.

Before the first MoveNext the position is -1, and the read already throws, as the existing comment notes, but with an IndexOutOfRangeException that says nothing about the misuse. InvalidOperationException is what the IEnumerator contract names for a Current read outside the items, so I use it on both sides, with separate messages for not started and already ended. This is a visible change of exception type for anyone who catches the index error. I think that is unlikely, but it is worth a search through the program before merging.

MoveNext increments unconditionally, so the position drifts further from the end with each extra call. With unchecked arithmetic, the C# default, it eventually wraps to a negative number, at which point the comparison is true again and MoveNext claims there is another item. It takes over two billion calls, so it is hardly urgent, but the cure is the one I want anyway: increment only while `_pos` is below `_size`. The end then becomes a single stable state, with the position equal to the size, and that is easy to describe in the comment on the field.

One alternative is to copy the counted entries every time, so that the array bounds and the size coincide. That would make the read past the end throw, but it allocates on every enumeration, defeats the purpose of the `clone` flag, and still yields an index error instead of a useful one. Another is to have Current return a default value when out of range, which would only swap one misleading result for another. Checking the position in Current is cheap and keeps the shared array shared.

The explicit IEnumerator.Current simply returns the typed property, so it picks up the new behaviour without logic of its own; I only document the exception there. The comment in Dispose does need attention. It says that reading Current afterwards throws a NullReferenceException, which will hold only while the position is on an item, since the range checks run before the array is touched. I reword it to cover both outcomes and leave what Dispose does alone.

Two descriptions also deserve correcting because they feed the confusion. The `_size` field and the `size` parameter are both documented as the size of the array, when the value really says how many leading entries belong to the enumeration. Stating that plainly explains why Current cannot lean on the array length. An ordinary foreach only reads Current after MoveNext has returned true, so it takes the same path to the same element as it does now.

A test should use an array longer than the size, with recognisable entries in the surplus slots. It should pin that the counted items come back in order, that MoveNext keeps returning false when called several times after the end, and that Current throws InvalidOperationException after each of those calls. Further cases should cover Current before the first MoveNext, a size of 0 over a non-empty array, and the same reads through the non-generic interface.

@@ -15,12 +15,14 @@
         private TraceData[] _data;
 
         /// <summary>
-        /// Holds the size of the array.
+        /// Holds the number of entries to enumerate, counted from the start of the array. The array
+        /// itself can be longer.
         /// </summary>
         private int _size;
 
         /// <summary>
-        /// Holds the current position in the array.
+        /// Holds the current position in the array. It is -1 before the first item and stays at the
+        /// number of entries once the enumeration has ended.
         /// </summary>
         private int _pos;
 
@@ -28,7 +30,8 @@
         /// Initialies a new instance of <see cref="TraceDataBufferEnumerator">TraceDataBufferEnumerator</see>.
         /// </summary>
         /// <param name="buffer">An array of <see cref="TraceData">TraceData</see> to enumerate.</param>
-        /// <param name="size">The size of the array.</param>
+        /// <param name="size">The number of entries to enumerate, counted from the start of the array.
+        /// Entries after these are never returned.</param>
         /// <param name="clone">True to clone the internal array, False to use the provided array.</param>
         public TraceDataBufferEnumerator(TraceData[] buffer, int size, bool clone)
         {
@@ -54,16 +57,35 @@
         /// <summary>
         /// Gets the current item in the enumeration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumeration has not started yet or has already ended.
+        /// </exception>
         public TraceData Current
         {
-            // Reading before MoveNext or after the end uses an index outside the valid range; with
-            // a position of -1 this always throws.
-            get { return _data[_pos]; }
+            get
+            {
+                if (_pos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The enumeration has not started. Call MoveNext first.");
+                }
+                // The array can be longer than the enumerated part, so its own bounds check does
+                // not catch a read after the last item.
+                if (_pos >= _size)
+                {
+                    throw new InvalidOperationException(
+                        "The enumeration has already ended.");
+                }
+                return _data[_pos];
+            }
         }
 
         /// <summary>
         /// Gets the current item in the enumeration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumeration has not started yet or has already ended.
+        /// </exception>
         object IEnumerator.Current
         {
             get { return Current; }
@@ -75,8 +97,12 @@
         /// <returns>True if there are more items, otherwise false.</returns>
         public bool MoveNext()
         {
-            _pos++;
-            // The position keeps growing on each call past the end, but the result stays false.
+            // The position stops right after the last item, so the result stays false however often
+            // this is called past the end.
+            if (_pos < _size)
+            {
+                _pos++;
+            }
             return _pos < _size;
         }
 
@@ -98,7 +124,8 @@
         /// </summary>
         public void Dispose()
         {
-            // After Dispose, reading Current throws a NullReferenceException.
+            // After Dispose, reading Current throws a NullReferenceException if the position is on
+            // an item, and an InvalidOperationException before the first or after the last item.
             _data = null;
         }
         #endregion
